Make the game information list remember how far each category tab was scrolled. Today the list jumps back to the top every time it is laid out, so a player who reads far down one tab, looks at the other and returns has to find the place again.

Coming back to a tab, or selecting the current one again, should show it where the player left it, as far as its content still allows. A tab opened for the first time starts at the top, and so does every tab once new notices are set. Existing callers should need no change.

The cause sits at the end of Reposition. After the table is laid out it calls ResetPosition on m_scroll_view, without asking which category is on screen or whether the player has already been there. FilterNotice receives the category but uses it only for the rows and keeps no record of it, so by the time the scroll view is reset nothing knows what place to return to.

The popup fades the list out, calls FilterNotice with the new category, waits for Reposition and fades the list in. That order is helpful. At the moment FilterNotice starts, the scroll view still stands where the player left the old tab, and the end of Reposition is the first point where the new tab has its final layout. Saving in the first and restoring in the second fits the existing calls, so no signature has to change.

Simply dropping the ResetPosition call is tempting but wrong. Both tabs share one scroll view, so the new tab would inherit the old tab's position, and a short list could open scrolled past its own content. The reset is also what gives me a reliable starting point: right after it I can read the scroll view's local position as the origin and express every saved place as an offset from that. I keep the reset and move away from it only when there is something to restore.

The offsets go into a dictionary keyed by eCategoryType, with the current category in a field beside it. I store a Vector3 rather than just a height, because the scroll direction is set on the UIScrollView component and this class has no reason to assume it. MoveRelative takes the same type and shifts the clipping along with the transform, which assigning localPosition directly would not do.

Take a vertical list whose reset position is y = 0. The player scrolls NOTICE to y = 300, opens ERROR and returns. With the present lines, ResetPosition leaves NOTICE at y = 0. With the new ones, the first FilterNotice stores (0, 300, 0) for NOTICE, ERROR has no entry and stays at 0, and on the way back Reposition resets to 0 and then moves by 300, so the player sees the same rows as before.

The content may be shorter on return, since each row lays itself out again and might come out at a different height. If the furthest valid position is now y = 220, moving by 300 overshoots. RestrictWithinBounds(true) pulls the view back to 220 at once, without the spring animation. The same call handles a place saved while the player was dragging beyond the end of the list.

Quick switching needs care, because Reposition yields before it finishes. If the player goes from NOTICE to ERROR and back before ERROR is laid out, the second FilterNotice would read a position that still belongs to NOTICE and file it under ERROR. A flag prevents that: it becomes true only when Reposition has recorded the origin, and FilterNotice clears it as it saves. In that sequence NOTICE keeps its 300, ERROR gets nothing, and the pending Reposition restores whichever category is current when it reaches its end.

A saved offset is removed as soon as it is applied. Otherwise a second Reposition with no FilterNotice in between would apply an old value: the player returns to 300, scrolls on to 500, and a bare relayout would throw the list back to 300. With the entry consumed, a bare Reposition goes to the reset position exactly as it does now. I also skip storing a zero offset, so a tab that was never scrolled sees only the reset and no bounds correction.

SetData has to forget everything. It receives a fresh array of notices, and an offset measured against the earlier rows says nothing useful about the new content. It clears the dictionary and the flag, so the next FilterNotice cannot record a position from before the new rows. After that, each category opens at the reset position the first time it is laid out.

One limit follows from the flag: a tab's place is only remembered if that tab was shown through Reposition. If the popup's opening path calls FilterNotice without it, the first tab's place is lost on the first switch and is kept from then on, which is no worse than today. The opening path probably does lay the list out, but that still has to be checked. I prefer this to guessing an origin before any layout has happened, because a wrong origin could open the popup partly scrolled.

A play mode test with enough rows to scroll should pin down five things. A scrolled tab comes back to its place after a visit to the other one; an unvisited tab opens at the reset position; a place beyond shortened content is pulled to the nearest valid one; two FilterNotice calls before a Reposition do not mix up the tabs; and after SetData both tabs open at the reset position. A further check that Reposition alone still goes to the reset position protects the present behaviour for any caller that relies on it.

@@ -1,9 +1,10 @@
 /*
  * Builds the game information list by cloning a template row for each NoticeInfoSimple under a
  * UITable, then filters rows by category, lays them out and fades the panel. SetData only adds
- * rows, naming them notice0, notice1 and so on in array order. FilterNotice shows or hides the
- * kept rows. Reposition lays out each row's contents before the outer table, and FindInfoItem
- * searches the kept rows by information id.
+ * rows, naming them notice0, notice1 and so on in array order, and forgets the scroll places.
+ * FilterNotice remembers how far the current category was scrolled, then shows or hides the
+ * kept rows. Reposition lays out each row's contents before the outer table and returns the
+ * category to its remembered place, and FindInfoItem searches the kept rows by information id.
  */
 using System.Collections;
 using System.Linq;
@@ -22,11 +23,25 @@
 	[SerializeField]
 	private UITable	m_ui_table;
 
+	// How far each category was scrolled from m_scroll_origin when the player left it.
+	private readonly Dictionary<PopupGameInformation.eCategoryType, Vector3> m_scroll_offsets = new Dictionary<PopupGameInformation.eCategoryType, Vector3>();
+	// The category passed to the latest FilterNotice.
+	private PopupGameInformation.eCategoryType m_current_type;
+	// Local position of the scroll view right after ResetPosition.
+	private Vector3 m_scroll_origin = Vector3.zero;
+	// True while the scroll view's position belongs to m_current_type.
+	private bool m_is_laid_out = false;
+
 	public void SetData(GameClass.NoticeInfoSimple[] _notices)
 	{
 		// メインコンテンツの作成
 		gameObject.SetActive(true);
 		m_original_information.gameObject.SetActive(false);
+
+		// Places measured against the earlier rows mean nothing for the new ones.
+		m_scroll_offsets.Clear();
+		m_is_laid_out = false;
+
 		for(int i = 0; i < _notices.Length; i++)
 		{
 			GameInformationListItem item = GameObject.Instantiate(this.m_original_information, 
@@ -41,6 +56,11 @@
 	public void FilterNotice(PopupGameInformation.eCategoryType _type)
 	{
 		gameObject.SetActive(true);
+
+		// The scroll view still stands where the player left the previous category.
+		SaveScrollPosition();
+		m_current_type = _type;
+
 		foreach(GameInformationListItem item in m_info_list_item)
 		{
 			GameClass.NoticeInfoSimple list = item.noticeData as GameClass.NoticeInfoSimple;
@@ -72,6 +92,11 @@
 		yield return null;
 		this.m_ui_table.Reposition();
 		this.m_scroll_view.ResetPosition();
+
+		// The reset position is the origin that the remembered places are measured from.
+		this.m_scroll_origin = this.m_scroll_view.transform.localPosition;
+		this.m_is_laid_out = true;
+		RestoreScrollPosition();
 	}
 
 	public IEnumerator FadeIn(float _alpha_speed)
@@ -102,6 +127,38 @@
 		yield break;
 	}
 
+	private void SaveScrollPosition()
+	{
+		// Until Reposition has finished, the position still belongs to another category.
+		if (!m_is_laid_out)
+		{
+			return;
+		}
+		m_is_laid_out = false;
+
+		Vector3 offset = m_scroll_view.transform.localPosition - m_scroll_origin;
+		if (offset != Vector3.zero)
+		{
+			m_scroll_offsets[m_current_type] = offset;
+		}
+	}
+
+	private void RestoreScrollPosition()
+	{
+		Vector3 offset;
+		if (!m_scroll_offsets.TryGetValue(m_current_type, out offset))
+		{
+			return;
+		}
+
+		// Each place is used once, so a Reposition without a FilterNotice goes to the origin.
+		m_scroll_offsets.Remove(m_current_type);
+
+		m_scroll_view.MoveRelative(offset);
+		// The content may have become shorter since the place was saved.
+		m_scroll_view.RestrictWithinBounds(true);
+	}
+
 	public GameInformationListItem FindInfoItem(int _information_id)
 	{
 		// Returns null when no row matches; rows hidden by the filter can still be found.
